The stored versions of a task list view can only be read by position in hash order, so position 0 is an arbitrary version and walking the positions gives no usable history. Positions should run from the lowest version to the highest, with out-of-range positions still giving null. If several versions share a time stamp, the exact time lookup should settle on the lowest of them.

Callers also need to ask directly for the newest version, the version in force at a given moment, and the version stored before a given one, with null when there is none.

The class holds every stored version of one parent object, keyed by `StampVersion`, in the hashtable that `DictionaryBase` supplies. A history is by nature a sequence, but a hashtable has no order, and nothing in the present code puts one back. The positional indexer counts entries as the enumerator hands them out, and the private `GetEnumerator` simply wraps `base.GetEnumerator()`. The comment in the indexer says as much: index 0 is the first entry enumerated, not the lowest version.

So a caller can loop over positions and see every version, yet cannot tell which is older without comparing `StampVersion` itself. The order may look tidy for a short run of consecutive keys, even running from high to low, but that depends on bucket layout and not on any promise. Once early versions have been pruned or the table has grown differently, the same loop can give another sequence.

The same gap shows up in the time lookup. It returns an item only if `StampTime` equals the argument to the tick. The question people usually ask of a history is what applied at some moment, and that moment almost never coincides with a stamp. Likewise, finding the newest version or the one before a given version means scanning everything from outside.

Take a parent with versions 1, 2 and 4, stamped 1 March 09:00, 5 March 14:30 and 9 March 08:15. Today index 0 gives whichever of the three the hashtable enumerates first, and index 3 gives null. With the ordered view, index 0 is version 1, index 1 is version 2, index 2 is version 4, and index 3 is still null. A negative index also stays null: the old counter starts at -1 and is raised before it is compared, so it never matches one, and the new bounds check rejects it outright.

For the order itself I keep a `SortedList` beside the hashtable, keyed by the same `StampVersion` objects. The tempting alternative is to drop `DictionaryBase` and build on a sorted collection alone, but the base class is part of the public type, and other code may treat the object as an `IDictionary`. Sorting on each positional read is the other option, and it turns a simple loop over positions into repeated sorting. A second structure costs one more set of references per version, which is small next to the items themselves.

Two structures raise the question of keeping them equal. Adding to the list in `AddMemberToCollection` alone would cover loading, but `DictionaryBase` can also be changed through the `IDictionary` interface, where items can be set, removed or cleared without passing through this class's own methods. The base class calls `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete` after each such change, so that is where the ordered view follows along. Then there is no route through the dictionary interface that changes one side and leaves the other stale.

Loading keeps its failure behaviour. A second row with the same `StampVersion` still fails inside `m_diction.Add`, because the hashtable rejects the key before the insert hook runs. The ordered view therefore never sees the duplicate, and the `ArgumentException` is the one raised today. If the ordered view itself ever refused a key, `DictionaryBase` takes the entry back out of the hashtable when the hook throws, so the two still agree.

I considered building the sorted view lazily and discarding it on each change. That needs the same four hooks and also makes a read modify the object, which is an unpleasant surprise for something that is loaded once and then only read. Filling it as the rows arrive keeps reads free of side effects. If the rows already come in version order, which is probably so, each insertion goes at the end of the list.

The typed enumerator class can stay as it is. It expects each base entry to be a `DictionaryEntry`, and the enumerator of a `SortedList` yields exactly that, so pointing the private `GetEnumerator` at the ordered view is enough. The scanning lookups then run in version order too. One result can change through this: when two versions carry an identical `StampTime`, the exact lookup used to return whichever came first in the hashtable, and now it returns the lower version. I want that written next to the comparison, because it is a rule now and no longer an accident.

The newest version becomes a property, `Latest`, which reads the position just below `Count`. On an empty collection that position is -1, and the indexer answers null, which fits the existing convention that every lookup gives null before anything is loaded. No separate check for an empty collection is needed, and in the example `Latest` is version 4.

For the moment in time I add `GetHistoryAsOf`. It walks from the highest version down and returns the first whose `StampTime` is not later than the argument. With 7 March 12:00, today's `DateTime` indexer returns null; the new method skips version 4 and returns version 2. With exactly 5 March 14:30 it also returns version 2, since the comparison includes equality, and with 28 February it returns null. The existing indexer keeps its exact-match meaning, because a caller may use it to test whether a particular stamp exists. If a clock was set back and a higher version carries an earlier stamp, the version number wins, which I think is right since it records the sequence of saves. The argument has to be in the same time base as the stored stamps; the method converts nothing, just as the exact lookup does not.

`GetPreviousHistory` answers the comparison question: what was stored before this version. It also walks down from the top and returns the first item with a lower `StampVersion`. For 4 it gives version 2, not a failed search for 3, and for 1 it gives null. The number passed in need not itself be stored, so a caller holding a current version that is not yet in the history can still find its predecessor. I take a `long`, as `Contains` does with its key, so that a `StampVersion` can probably be handed over without a cast.

On the caller side, the task list view exposes this collection through its `History` property, and the factory creates it and runs `Init`; neither has to change. What does need checking is whether anyone reads index 0 as the newest version because it happened to come out that way; such a place should move to `Latest`. A plain `foreach` from outside the class still uses the public enumerator of `DictionaryBase` and so keeps hashtable order, since the typed one is private. Any subclass that overrides the completion hooks has to call the base versions, or its ordered view falls behind.

A test should add items with versions 4, 1 and 2 in that order through `AddMemberToCollection` and pin the positions, plus null at -1 and 3. It should cover `Latest` on an empty and a filled collection, the as-of lookup before, on, between and after the stamps, and the predecessor across the gap and below the first version. Two versions with the same stamp should give the lower one from the exact lookup and the higher one from the as-of lookup. Finally, removing an item and clearing through an `IDictionary` reference should leave the positions in step with `Count`, and a duplicate version should still throw while leaving the first item in place.

@@ -2,8 +2,9 @@
  * Loads the stored versions of one parent object as ReportingTaskListviewHistory items and looks
  * them up. Init stores the Root and the parent and, if nothing is loaded yet, fetches the parent's
  * history rows from Root.Data. It turns each row into an item through the Root's factory and keys
- * the item by its StampVersion. Positional, time-stamp and version lookups all scan the same typed
- * enumerator. Until Init runs, every lookup returns null because the collection is empty.
+ * the item by its StampVersion. An ordered view beside the hashtable keeps the same items sorted by
+ * StampVersion, and positional, time-stamp and version lookups all read from it. Until Init runs,
+ * every lookup returns null because the collection is empty.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         /// implementation, which throws on a key that is already present.
         /// </summary>
         private System.Collections.IDictionary m_diction;
+        /// <summary>
+        /// Holds the same entries as the hashtable of DictionaryBase, sorted by StampVersion. Only
+        /// the On...Complete overrides below change it.
+        /// </summary>
+        private readonly System.Collections.SortedList m_Ordered = new System.Collections.SortedList();
         private Root m_Root;
         private DataObjectBase m_Parent;
 
@@ -99,24 +105,41 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        // DictionaryBase calls these after every change to its hashtable, including changes made
+        // through the IDictionary interface, so the ordered view always holds the same entries.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_Ordered.Add(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_Ordered[key] = newValue;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_Ordered.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_Ordered.Clear();
+        }
+
         public ReportingTaskListviewHistory this[int index]
         {
             get
             {
-                // This local shadows the collection's Count. Entries are counted in hashtable
-                // order, so index 0 is the first entry enumerated rather than the lowest version,
-                // and an out-of-range index returns null.
-                int Count = -1;
-                ReportingTaskListviewHistory obj = null;
-                ReportingTaskListviewHistoriesEnumerator enumerator = GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Count = Count + 1;
-                    obj = enumerator.Current;
-                    if ((Count == index))
-                    {
-                        return obj;
-                    }
+                // Index 0 is the lowest StampVersion and Count - 1 the highest. An out-of-range
+                // index returns null.
+                if (index >= 0 && index < m_Ordered.Count)
+                {
+                    return (ReportingTaskListviewHistory)m_Ordered.GetByIndex(index);
                 }
 
                 return null;
@@ -126,7 +149,7 @@
 
         private ReportingTaskListviewHistoriesEnumerator GetEnumerator()
         {
-            return new ReportingTaskListviewHistoriesEnumerator(base.GetEnumerator());
+            return new ReportingTaskListviewHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
 
         public class ReportingTaskListviewHistoriesEnumerator
@@ -178,7 +201,8 @@
                 obj = enumerator.Current;
                 if ((obj != null))
                 {
-                    // The DateTime must match to the tick; a near match returns null.
+                    // The DateTime must match to the tick; a near match returns null. If several
+                    // versions share the stamp, the lowest of them is returned.
                     if (obj.StampTime.Equals(TimeStamp))
                     {
                         return obj;
@@ -199,6 +223,53 @@
             {
                 obj = enumerator.Current;
                 if (obj.StampVersion == Version)
+                {
+                    return obj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The item with the highest StampVersion, or null while the collection is empty.
+        /// </summary>
+        public ReportingTaskListviewHistory Latest
+        {
+            get
+            {
+                return this[Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest version stamped at or before the given moment, or null if every
+        /// version was stamped later.
+        /// </summary>
+        public ReportingTaskListviewHistory GetHistoryAsOf(DateTime PointInTime)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                ReportingTaskListviewHistory obj = this[i];
+                if (obj.StampTime <= PointInTime)
+                {
+                    return obj;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest version below the given one, or null if there is none. Gaps in the
+        /// numbering are skipped, and the given version need not be stored itself.
+        /// </summary>
+        public ReportingTaskListviewHistory GetPreviousHistory(long Version)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                ReportingTaskListviewHistory obj = this[i];
+                if (obj.StampVersion < Version)
                 {
                     return obj;
                 }
